In the exported pivot table, the nesting of rows shows only as indentation of the label. A reader who wants just the upper-level rows of a long table has to hide the detail rows by hand. Offer an optional mode in which the nested rows can be collapsed and expanded with Excel's own outline buttons, following the same levels as the indentation. Grand totals must never disappear into a group, and the buttons should sit beside the parent row, whether it comes before or after its details. Exports that do not ask for this must stay as they are.

The label pass walks the row elements in order, writes each label into the first column and sets an indent of two steps per level. That indent is the only place where the row hierarchy reaches the worksheet there. To a person it reads as a tree, but to Excel it is cell formatting on a flat list of rows, so there is nothing to collapse. The information needed for real groups is already in hand at that point: the element, its level and the sheet row number.

Excel has a feature for exactly this, the row outline, and ClosedXML exposes it as an outline level on each row plus a worksheet setting that says whether summary rows lie above or below their details. The outline level has the same shape as the element's level: zero means outside any group, one means inside one group, and so on. I can therefore carry the level across directly, with no need to compute the start and end of each group. Excel derives the groups from runs of rows at the same or a deeper level.

I want this to be a choice made by the caller. An outline adds a strip of buttons at the left of the sheet, and code that builds exports today has not asked for it. A trailing optional constructor argument, false by default, keeps the existing four-argument calls compiling and leaves the new branches untouched for them. The constructor is the right home because the other inputs that shape the table, such as the export configuration and the filters description, already arrive there. Reading the choice from the export configuration instead would mean a new member on a type that lives elsewhere, which is more than this need justifies.

The level is set inside the label loop, right after the indent. A separate pass would have to rebuild the pairing of elements and sheet rows that the loop already maintains, and the two could drift apart. Keeping both next to each other also makes the rule easy to see: what is indented is what is grouped.

Take four rows with levels 0, 1, 1 and 0, none of them a grand total. Under the present lines they get indents of 0, 2, 2 and 0, and nothing in the loop gives any of them an outline level. With grouping on, the indents are the same and the outline levels become 0, 1, 1 and 0, so the two middle rows fold away under the first. With grouping off, the result is the present one.

Grand totals need a rule of their own. The class already recognises them by the prefix of their key, and I reuse that check so that such a row always gets outline level 0, whatever level its element carries. Otherwise a grand total with a non-zero level could be hidden when a neighbouring group is collapsed, and that is the one line a reader expects to keep.

Depth has a limit as well. Excel stores at most seven nested outline levels, while an element's level has no such bound in this code. I cap the value at seven, so a row at level 9 keeps its indent of 18 and gets outline level 7, sharing the deepest group with its neighbours. Throwing would be worse: the export would fail over a navigation aid although the table itself can be written perfectly well.

The side on which the button appears matters more than it first seems. Excel normally assumes that summaries lie below their details. For levels 0, 1, 1, 0, 1 that would put the first button beside the second parent, which is misleading. I decide from the first row that is not a grand total: if its level is 0, a parent opens the table and the summary location is the top; if its level is above 0, as in 1, 1, 0, details come first and the location is the bottom. Grand totals are skipped in this decision because one placed first says nothing about where parents stand. With no such row at all the answer falls back to the top, which is harmless because nothing is grouped.

I leave columns alone. The want is about nested rows, which share one label column and are told apart only by indent. Collapsing columns would raise separate questions about header cells spanning a group, and that deserves its own decision. I also leave every group expanded at first, so opening the file shows all rows.

Tests should build small results and read the worksheet back. They should pin down outline levels 0, 1, 1, 0 for the example above, level 0 for a grand total whose element has a non-zero level, level 7 for an element at level 9, and the summary location for both a parent-first and a details-first order, including one with a leading grand total. One more should construct the builder without the new argument and check that every row stays at outline level 0.

@@ -4,8 +4,9 @@
  * measure's data type and given a number format. The constructor works out the sheet coordinates.
  * AddStaticPivotTableToSheet then writes the labels while recording where grand totals and
  * subtotals fall, merges repeated header labels, writes the values, sizes the columns, puts the
- * filters description at the top left and applies styling. The later steps read the row and column
- * lists filled by the label pass, so that pass must come first.
+ * filters description at the top left and applies styling. On request the label pass also groups
+ * nested rows into an Excel outline. The later steps read the row and column lists filled by the
+ * label pass, so that pass must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private readonly PivotTableResult _data;
         private readonly string _filtersDescription;
 
+        /// <summary>
+        /// Excel supports at most seven nested outline levels; level 0 means not grouped.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
+        /// When set, nested rows are put into a collapsible Excel outline that follows the levels
+        /// used for indenting the row labels.
+        /// </summary>
+        private readonly bool _groupRows;
+
         private readonly int _firstRowNum;
         private readonly int _firstColNum;
 
@@ -65,10 +77,19 @@
         private readonly List<int> _subtotalRowNums = new List<int>();
         private readonly List<int> _subtotalColNums = new List<int>();
 
-        public ClosedXmlPivotTableBuilder(ExportDataConfigViewModelOld exportConfig, IStringLocalizer<SharedResource> stringLocalizer, PivotTableResult data, string filtersDescription)
+        /// <param name="exportConfig">Export settings, including the position of the measures.</param>
+        /// <param name="stringLocalizer">Source of the localized total and subtotal labels.</param>
+        /// <param name="data">Pivot table to write.</param>
+        /// <param name="filtersDescription">Text for the top-left cell, or null for none.</param>
+        /// <param name="groupRows">
+        /// True to make nested rows collapsible with Excel's outline buttons. All groups start
+        /// expanded, and grand totals are never part of a group.
+        /// </param>
+        public ClosedXmlPivotTableBuilder(ExportDataConfigViewModelOld exportConfig, IStringLocalizer<SharedResource> stringLocalizer, PivotTableResult data, string filtersDescription, bool groupRows = false)
         {
             _exportConfig = exportConfig;
             _stringLocalizer = stringLocalizer;
+            _groupRows = groupRows;
 
             _data = data;
             _filtersDescription = filtersDescription;
@@ -122,8 +143,15 @@
                     .SetValue(GetLabel(r))
                     .Style.Alignment.SetIndent(r.Level * 2);
 
+                // The outline follows the same levels as the indentation.
+                if (_groupRows)
+                    sheet.Row(row).OutlineLevel = GetOutlineLevel(r);
+
                 row++;
             }
+
+            if (_groupRows)
+                sheet.Outline.SummaryVLocation = GetSummaryLocation();
 
             var col = _firstDataColNum;
             foreach (var c in _cols)
@@ -230,6 +258,29 @@
         private static bool IsGrandTotal(PivotTableElement element)
         {
             return element.Key.StartsWith("summary_column_system_key") || element.Key.StartsWith("summary_row_system_key");
+        }
+
+        /// <summary>
+        /// Grand totals stay outside every group, and levels deeper than Excel supports share the
+        /// deepest group.
+        /// </summary>
+        private static int GetOutlineLevel(PivotTableElement element)
+        {
+            return IsGrandTotal(element) ? 0 : Math.Min(element.Level, MaxOutlineLevel);
+        }
+
+        /// <summary>
+        /// Tells Excel on which side of a group its parent row stands, so that the outline button
+        /// appears beside that row. A table that opens with a nested row has its parents below.
+        /// </summary>
+        private XLOutlineSummaryVLocation GetSummaryLocation()
+        {
+            // A grand total may come first, but it says nothing about where the parents stand.
+            var firstRow = _rows.FirstOrDefault(r => !IsGrandTotal(r));
+
+            return (firstRow != null && firstRow.Level > 0)
+                ? XLOutlineSummaryVLocation.Bottom
+                : XLOutlineSummaryVLocation.Top;
         }
 
         private void AdjustColumnLabels(IXLWorksheet sheet)
